The HTTP extraction editor saves a field's setting only for the printer it was opened from. The saved record is found by its IP. A fleet often has several printers of the same model that read a field from the same page. Today the user has to open each one and repeat the same setup. Saving should offer an opt-in choice to write the field's setting to every saved printer of the same model as well. The user must be warned before other printers' existing settings are overwritten and told how many printers were written. Without that choice, saving must behave exactly as it does now.

The save path works in two steps. The Salvar handler builds a fresh config with BuildConfig and asks GetConfigProblem whether anything is missing. Only then does it call SaveHttpConfig. That method puts the config into the open printer's HttpDataConfigs. It then reloads the persisted list and takes the first record whose IpAddress matches. If that record exists, it stores the same instance there and writes the whole list back. Nothing else in the list is touched. The reason is not that other printers never need the field. Matching by IP is simply the only rule the method has.

The gap shows up in the editor itself. It starts from the printer's own setting, else from HttpPrinterHelper.GetHttpConfigForOid for the model, else from an empty config. A model default may be missing or wrong for a firmware the user has in the field. In that case the user builds a working XPath or regex once, tests it, and saves it. Other printers of that model still fall back to the broken default. The only way to fix them today is to open each one in the details screen and build the same config again by hand. The knowledge "this field on this model lives at this URL and this path" already sits in the dialog, and it is thrown away after one printer.

I want an opt-in checkbox on the bottom row of the dialog, next to Salvar and Cancelar. When it is checked, saving also writes the field's config into every other saved printer whose model matches. It is unchecked by default, so saving without touching it still updates only this printer. It is disabled when printer.ModelName is blank, because there is no model to match. The label names the model, so the user sees which printers are meant. The checkbox sits at Left 12, Top 606 with width 600, so it ends at 612. That is before Salvar at 702 and below the HTML view, which ends at 568.

I considered other shapes. One is a separate "apply to model" button that saves to the others without saving this printer. That splits one decision into two clicks and needs its own validation path. A checkbox read inside the existing Salvar handler reuses BuildConfig and the GetConfigProblem gate unchanged, so an incomplete config can never spread to other printers. Another option is to change the model default itself. That data belongs to HttpPrinterHelper, not to this class, and this class only persists per-printer settings. Writing into each saved record stays inside this class's own job and its stored format. The records gain an entry in a dictionary they already have, and no new field is needed.

Overwriting other printers' settings is not something to do silently. Some of those printers may have their own, deliberately different config for the field. So when the box is checked, the handler first counts the other saved printers of the model. If there are any, it asks a Yes/No question that gives the field, the count and the model. Any answer other than Yes returns from the handler without setting DialogResult. The dialog stays open and the user can uncheck the box and save only this printer. If the count is zero, nobody else is affected and no question is asked.

SaveHttpConfig changes from void to returning the number of saved records it wrote. The new optional applyToSameModel parameter defaults to false. It is private, and its only call site is in this handler, so the signature change breaks nothing outside. With the flag off, it collects at most the one IP-matched record. That is the same record, written the same way and only when it exists, as today. The list is written back only when at least one record was targeted. So a new printer that has never been saved, with the box unchecked, still only changes memory, exactly as the existing Portuguese comment says. With the flag on, it adds every record whose IpAddress differs from the printer's and whose model matches. The list is then saved even if the printer itself is not yet saved. The config is worth spreading even from a printer that is still being registered.

Model matching needs a rule. I use a small IsSameModel helper. It rejects a blank model name on either side, trims both names, and compares them ordinal and case-insensitively. Model names are probably typed or detected with small differences in case or trailing spaces. Treating "X100" and "x100 " as different would quietly skip printers the user expects to be covered. Ignoring case carries little risk of real collisions. A blank model never matches, so records without a model are never swept up. That is also why the checkbox is disabled when the open printer has no model.

The count for the warning and the set that is written must agree. Otherwise the question would promise one number and the save would touch another. Both therefore exclude the open printer by IpAddress inequality and use IsSameModel. The one exception is the IP-matched record, which SaveHttpConfig adds first through the same FirstOrDefault as before. There is a corner case where two saved records share the printer's IP. Only the first is written, as today, and the second is excluded from the model sweep. That keeps the existing IP behaviour rather than inventing a new one.

Here is an example. The open printer is 192.168.0.10 with model "X100". The saved list holds 192.168.0.10 (X100), 192.168.0.11 (x100) and 192.168.0.12 (Y200). Today, saving writes the field into .10 only. With the box unchecked, the new lines do the same and return 1. With it checked, the question says one other printer will be overwritten. After Yes, .10 and .11 receive the config, .12 is untouched, the list is written once, and the closing message reports 2 printers written.

Here is a second example. A new printer at 192.168.0.20, model "X100", is not yet in the saved list, and the box is checked. Before the change, nothing is persisted and the config stays in memory. With the change, .10 and .11 from the list above receive the config and the message reports 2. The printer at .20 itself still keeps its setting only in memory until the details screen saves it.

The same HttpDataConfig instance now goes into several dictionaries, not just two. The objects are serialized straight after, so sharing should not matter on disk. After reloading, each record gets its own copy. I update the comment that currently says "both dictionaries" so it stays true. I also extend the header comment, which describes SaveHttpConfig as only matching by IP. Open detail screens of the other printers will probably still hold their old in-memory config until they reload. That is the same situation as any change written to disk from elsewhere, so I leave it alone.

The dialog's result contract stays as it is. OK is set only after a successful save, and Cancel or closing the window still returns false with nothing saved. Declining the question does not close the dialog. RemoveHttpConfig is not part of this task and keeps removing the field only from the open printer and its IP-matched record. Its test expectations are unaffected.

A test should pin down the following. With the flag off, only the IP-matched record changes and the return value is 1 or 0. With the flag on, records of the same model with different case and surrounding spaces are written. Records of another model, or with a blank model, are not. The warning count equals the written count minus the IP-matched record, when that record exists. Nothing is written back when no record is targeted.

@@ -5,7 +5,9 @@
  * save builds a fresh config from the form fields through BuildConfig. Loading a page fills the
  * HTML view, which HtmlElementSelector reads to turn a text selection into an XPath. Saving first
  * goes through GetConfigProblem and then through SaveHttpConfig, which reloads the printer list,
- * matches the printer by IP and rewrites the list.
+ * matches the printer by IP and rewrites the list. When the user checks the same-model option,
+ * SaveHttpConfig also writes the field into every other saved printer of the same model, after
+ * the user confirms overwriting them.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,21 @@
                 var rtbHtml = new RichTextBox { Left = 12, Top = y + 8, Width = 876, Height = 560 - y, ReadOnly = true, WordWrap = false, Font = new Font("Consolas", 9) };
                 var btnSalvar = new Button { Text = "Salvar", Left = 702, Top = 600, Width = 90, Height = 30 };
                 var btnCancelar = new Button { Text = "Cancelar", Left = 798, Top = 600, Width = 90, Height = 30, DialogResult = DialogResult.Cancel };
-                dialog.Controls.AddRange(new Control[] { btnCarregar, btnSelecao, btnDestacar, btnTestar, lblResultado, rtbHtml, btnSalvar, btnCancelar });
+                // Writing to the other saved printers of the same model is opt-in and only offered
+                // when the printer has a model name; it sits on the row of the bottom buttons.
+                bool hasModel = !string.IsNullOrWhiteSpace(printer.ModelName);
+                var chkMesmoModelo = new CheckBox
+                {
+                    Left = 12,
+                    Top = 606,
+                    Width = 600,
+                    Text = hasModel
+                        ? $"Aplicar também às impressoras salvas do modelo {printer.ModelName.Trim()}"
+                        : "Aplicar às impressoras do mesmo modelo (modelo não informado)",
+                    Enabled = hasModel,
+                    Checked = false
+                };
+                dialog.Controls.AddRange(new Control[] { btnCarregar, btnSelecao, btnDestacar, btnTestar, lblResultado, rtbHtml, chkMesmoModelo, btnSalvar, btnCancelar });
                 dialog.CancelButton = btnCancelar;
 
                 var selector = new HtmlElementSelector(rtbHtml);
@@ -157,7 +173,20 @@
                         MessageBox.Show($"Configuração incompleta: {problem}.", "Configuração HTTP", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
-                    SaveHttpConfig(printer, fieldName, config);
+                    bool applyToModel = chkMesmoModelo.Checked;
+                    if (applyToModel)
+                    {
+                        // Warn before overwriting other records; answering No keeps the dialog open so
+                        // the user can uncheck the option and save only this printer.
+                        int others = CountOtherSavedPrintersOfModel(printer);
+                        if (others > 0 && MessageBox.Show(
+                                $"A configuração de {fieldName} substituirá a de {others} outra(s) impressora(s) salva(s) do modelo {printer.ModelName.Trim()}. Continuar?",
+                                "Configuração HTTP", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                            return;
+                    }
+                    int written = SaveHttpConfig(printer, fieldName, config, applyToModel);
+                    if (applyToModel)
+                        MessageBox.Show($"Configuração gravada em {written} impressora(s) salva(s).", "Configuração HTTP", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // Only this path sets OK. Closing the window or pressing Cancel leaves Cancel,
                     // so the method returns false and nothing is saved.
                     dialog.DialogResult = DialogResult.OK;
@@ -189,7 +218,11 @@
             return removed;
         }
 
-        private static void SaveHttpConfig(MonitoredPrinter printer, string fieldName, HttpDataConfig config)
+        /// <summary>
+        /// Grava a configuração na impressora aberta e na impressora salva; com applyToSameModel, também
+        /// nas demais impressoras salvas do mesmo modelo. Retorna quantas impressoras salvas foram gravadas.
+        /// </summary>
+        private static int SaveHttpConfig(MonitoredPrinter printer, string fieldName, HttpDataConfig config, bool applyToSameModel = false)
         {
             if (printer.HttpDataConfigs == null)
                 printer.HttpDataConfigs = new Dictionary<string, HttpDataConfig>();
@@ -198,16 +231,39 @@
 
             // Impressora nova ainda não salva: a configuração fica na memória até o Salvar da tela de detalhes
             var printers = PersistenceManager.LoadPrinters();
+            var targets = new List<MonitoredPrinter>();
             var saved = printers.FirstOrDefault(p => p.IpAddress == printer.IpAddress);
             if (saved != null)
+                targets.Add(saved);
+            // The same-model sweep skips every record with this printer's IP, matching the count
+            // shown in the confirmation.
+            if (applyToSameModel)
+                targets.AddRange(printers.Where(p => p.IpAddress != printer.IpAddress && IsSameModel(p, printer)));
+
+            foreach (var target in targets)
             {
-                if (saved.HttpDataConfigs == null)
-                    saved.HttpDataConfigs = new Dictionary<string, HttpDataConfig>();
-                saved.HttpDataConfigs[fieldName] = config;
-                // The same config instance goes into both dictionaries. The whole reloaded list is
-                // written back, including the other printers as they were read.
+                if (target.HttpDataConfigs == null)
+                    target.HttpDataConfigs = new Dictionary<string, HttpDataConfig>();
+                target.HttpDataConfigs[fieldName] = config;
+            }
+            // The same config instance goes into every targeted dictionary. The whole reloaded list
+            // is written back, including the untouched printers as they were read.
+            if (targets.Count > 0)
                 PersistenceManager.SavePrinters(printers);
-            }
+            return targets.Count;
+        }
+
+        private static int CountOtherSavedPrintersOfModel(MonitoredPrinter printer)
+        {
+            return PersistenceManager.LoadPrinters().Count(p => p.IpAddress != printer.IpAddress && IsSameModel(p, printer));
+        }
+
+        // Model names are compared trimmed and without regard to case; a blank name never matches.
+        private static bool IsSameModel(MonitoredPrinter candidate, MonitoredPrinter printer)
+        {
+            if (string.IsNullOrWhiteSpace(candidate.ModelName) || string.IsNullOrWhiteSpace(printer.ModelName))
+                return false;
+            return string.Equals(candidate.ModelName.Trim(), printer.ModelName.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
